Values taken from the bottom of the stack are not really gone. As long as the stack never drains, their storage is never reused, so steady first-in first-out use keeps growing the array even with only a few live items. Leftover values also come back: reading by position outside the live items returns stale numbers or throws, and rotating a block larger than the stack pulls removed values back in or throws. Storage should grow only when it is full of live items, positions outside them should read as 0, and rotations with an oversized or negative block should change nothing.

The root of the problem is how the bottom end moves. CloseServer reads the slot at variableSet and advances that index, and nothing gives the freed slot back until the stack is completely empty and ReplaceTreeNode runs. The comment in ClosePage says the reset keeps a drained stack from drifting toward the end of the array. That is right for a drained stack, but a stack that always holds at least one item drifts all the same.

ConnectProject turns that drift into growth. It decides whether to enlarge the array by comparing wrapperMap + 1 with the array length, which asks where the top is and not how many items are live. It then copies the whole old array, dead slots included, into one that is 128 slots longer. A caller that alternates one push with one removal from the bottom, and never quite empties the stack, therefore pays for another 128 slots roughly every 128 pushes, and each copy is larger than the one before.

A small example makes it concrete. With a capacity of 4, I push 1, 2, 3 and 4, then remove 1 and 2 from the bottom. Now wrapperMap is 3 and variableSet is 2, so slots 0 and 1 are free. Pushing 5 evaluates 3 + 1 >= 4, and the array becomes 132 slots long to hold three values.

The same dead slots are also reachable. The indexer adds variableSet to the requested index and reads whatever is there, with no regard for wrapperMap. After pushing 7, 8 and 9 and popping 9, index 2 still returns 9. After removing 7 from the bottom instead, index -1 returns 7. When the sum falls outside the array the read throws, so the outcome for a position that holds no item depends on the array's size and on its past contents.

Rotation has the worst version of this because it writes as well as reads. Take 7, 8 and 9, remove 7 from the bottom, and ask DisconnectDatabase for a block of 3 with shift 1. It reads slots 0 to 2, gets 7, 8, 9, and writes back 9, 7, 8. The live items are slots 1 and 2, so the stack now holds 7 and 8: a removed value has returned and a live one is lost. If only two items were ever pushed, the same call computes slot -1 and throws.

The simplest cure for the growth is to slide the live items down to slot 0 when the top hits the end. I decide against it because of its cost when the stack is nearly full: with one free slot at the bottom, every push could move the entire contents. Avoiding that needs a rule about how much free space justifies a slide, and such a rule would still let the array grow while some slots are free. Using the array as a ring reuses each freed slot directly, and a push moves nothing unless the array is truly full.

The usual trouble with a ring is that a full one and an empty one look alike when both ends are stored as slots. I avoid that by keeping wrapperMap and variableSet as positions. For a non-empty stack variableSet stays a real slot, while wrapperMap may run past the last slot, and a small private helper, FindSlot, subtracts the array length when a position does so. The distance between the two indices still expresses the count, so ShowPage can keep serving as the measure of what is live.

That needs one extra step at the bottom end. When variableSet reaches the array length and items remain, both indices move back by one array length. The count is unchanged and every position still names the same slot. Since at most one array length of items is live, wrapperMap never goes beyond twice the length, so a single subtraction in FindSlot is enough, and the indices cannot creep upward over a long run.

In the example above, pushing 5 now finds two live items in four slots, so there is no growth. wrapperMap becomes 4, FindSlot maps it to slot 0, and 5 lands where 1 used to be. Reading index 2 gives position 4, hence slot 0, hence 5. Two further pushes are different: the first fills slot 1, and the second finds four live items and does grow. Growth then copies from the bottom up into slots 0 to 3 and resets the indices to match, because a plain block copy would leave a wrapped stack in the wrong order.

For positions outside the live items, I choose 0 over an exception. A peek or removal on an empty stack already gives 0, so this is the convention the class follows, and it cannot make a read fail that succeeds now. The price is that a caller that misjudges an index gets a quiet 0 where it might have got an exception, but today it only gets that exception when the index happens to leave the array. The check is also necessary with a ring, since an unchecked position could wrap round onto an unrelated live item.

For rotation I leave the stack alone when the block exceeds the count. Clamping the block would rotate by a different size than the one asked for, and treating missing items as zeros would have to invent entries. A negative size joins the same early return; today a size of -3 with shift 1 goes on to allocate an array of negative length and throws. In the 7, 8, 9 example, the block of 3 now exceeds the two live items and the stack stays 8, 9.

The rotation body needs attention anyway, because both of its loops and the final block copy assume adjacent slots. Rather than add the ring mapping to two mirrored branches, I turn a negative remainder into the equal positive shift and keep one loop. For size 3, shift -1 becomes 2: a goes to place 2, b to 0 and c to 1, giving b, c, a as the present comment describes. Shift 1 still gives c, a, b. The write-back goes item by item, so a block that crosses the end of the array lands correctly.

Callers should not need to change. LineSettings builds the stack with a single argument, probably the starting capacity, and that call is unaffected. Pushes, pops and rotations that stay within the live items keep their results. What a caller can notice is the slower growth of storage, the 0 for positions that hold no item, and the rotation that does nothing when its block does not fit. Whether any caller leans on the old exceptions still has to be checked, though I think it unlikely.

Tests should start with a small capacity and run a long alternation of pushes and bottom removals with one or two items always live, checking order, count and every position through several trips round the ring. The next case is growth while wrapped, followed by pops from both ends. Rotation should be compared between a wrapped and an unwrapped stack for positive and negative shifts, including ones larger than the block. Finally, indexes of -1 and of the count itself should read 0, and a block one larger than the count should leave the items as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps doubles in a growable array as a stack whose live items sit between a bottom index and a
  * top index. Values are pushed, peeked and popped at the top, removed from the bottom, and read by
- * position from the bottom, and the top block of items can be rotated. Peeks and removals on an
- * empty stack return 0, and emptying it from either end resets both indices so storage restarts at
+ * position from the bottom, and the top block of items can be rotated. The array is used as a ring:
+ * slots freed at the bottom are filled again by later pushes, and the array grows only when every
+ * slot holds a live item. Peeks and removals on an empty stack and reads outside the live items
+ * return 0, and emptying the stack from either end resets both indices so storage restarts at
  * slot 0.
  */
 using System;
@@ -14,7 +16,10 @@
     {
         private bool rootPath;
         /// <summary>
-        /// Backing storage; live items occupy slots variableSet through wrapperMap inclusive.
+        /// Backing storage, used as a ring. Live items occupy positions variableSet through
+        /// wrapperMap inclusive. In a non-empty stack variableSet is always a real slot, while
+        /// wrapperMap runs past the last slot when the items wrap, so that the distance between
+        /// the two still gives the count.
         /// </summary>
         private double[] activeTimer;
         private int wrapperMap;
@@ -55,17 +60,25 @@
 
         internal void ConnectProject(double rootPath)
         {
-            // Grows by 128 slots only when the next top slot would fall past the end.
-            if (wrapperMap + 1 >= activeTimer.Length)
+            int count = ShowPage;
+
+            // Grows by 128 slots only when every slot holds a live item. The items are copied from
+            // the bottom up, so a wrapped stack lies in order from slot 0 afterwards.
+            if (count >= activeTimer.Length)
             {
                 var items = new double[activeTimer.Length + 128];
-                Array.Copy(activeTimer, 0, items, 0, activeTimer.Length);
+
+                for (int index = 0; index < count; index++)
+                    items[index] = activeTimer[FindSlot(variableSet + index)];
+
                 activeTimer = items;
+                variableSet = 0;
+                wrapperMap = count - 1;
             }
 
             wrapperMap++;
 
-            activeTimer[wrapperMap] = rootPath;
+            activeTimer[FindSlot(wrapperMap)] = rootPath;
         }
 
         internal double OrderStore()
@@ -73,7 +86,7 @@
             if (ShowPage == 0)
                 return 0;
 
-            return activeTimer[wrapperMap];
+            return activeTimer[FindSlot(wrapperMap)];
         }
 
         internal double ClosePage()
@@ -81,11 +94,11 @@
             if (ShowPage == 0)
                 return 0;
 
-            double getNowTimer = activeTimer[wrapperMap];
+            double getNowTimer = activeTimer[FindSlot(wrapperMap)];
 
             wrapperMap--;
 
-            // Resetting here keeps a drained stack from drifting toward the end of the array.
+            // Resetting here lets a drained stack start again at slot 0 instead of mid-ring.
             if (ShowPage == 0)
                 ReplaceTreeNode();
 
@@ -103,7 +116,16 @@
             variableSet++;
 
             if (ShowPage == 0)
+            {
                 ReplaceTreeNode();
+            }
+            else if (variableSet == activeTimer.Length)
+            {
+                // The bottom has gone once round the ring. Moving both indices back by one array
+                // length keeps the count and leaves every item in its slot.
+                variableSet -= activeTimer.Length;
+                wrapperMap -= activeTimer.Length;
+            }
 
             return getNowTimer;
         }
@@ -119,60 +141,63 @@
         [IndexerName("DisconnectStream")]
         internal double this[int rootPath]
         {
-            // Index 0 is the bottom live item.
-            get { return activeTimer[rootPath + variableSet]; }
+            // Index 0 is the bottom live item. An index outside the live items gives 0, like a
+            // peek on an empty stack.
+            get
+            {
+                if (rootPath < 0 || rootPath >= ShowPage)
+                    return 0;
+
+                return activeTimer[FindSlot(variableSet + rootPath)];
+            }
         }
 
         internal void DisconnectDatabase(int rootPath, int activeTimer)
         {
             // Rotates the top rootPath items by activeTimer places; a shift that is a whole
-            // multiple of the block size changes nothing.
-            if (rootPath == 0 || activeTimer == 0)
+            // multiple of the block size changes nothing. Neither does a negative block size or a
+            // block larger than the stack, which the live items could not fill.
+            if (rootPath <= 0 || rootPath > ShowPage || activeTimer == 0)
                 return;
 
             if (activeTimer % rootPath == 0)
                 return;
 
-            // The C# remainder keeps the sign of the shift, so a negative shift stays negative.
+            // The C# remainder keeps the sign of the shift; adding the block size turns a negative
+            // shift into the equal positive one, for example -1 into 2 for size 3.
             activeTimer %= rootPath;
 
+            if (activeTimer < 0)
+                activeTimer += rootPath;
+
             var wellHistory = new double[rootPath];
-
-            if (activeTimer > 0)
-            {
-                // Item i of the block moves to slot (i + shift) mod size; block a,b,c with c on
-                // top and shift 1 becomes c,a,b.
-                int readDatabase = activeTimer;
-
-                for (int index = 0; index < rootPath; index++)
-                {
-                    wellHistory[readDatabase] = this.activeTimer[wrapperMap - rootPath + 1 + index];
-
-                    readDatabase++;
-
-                    if (readDatabase >= wellHistory.Length)
-                        readDatabase = 0;
-                }
-            }
-            else
-            {
-                // For size 3 and shift -1 this starts at slot 1: c goes to 1, b to 0, a wraps to
-                // 2, giving b,c,a.
-                int readDatabase = wellHistory.Length + activeTimer - 1;
-
-                for (int index = rootPath - 1; index >= 0; index--)
-                {
-                    wellHistory[readDatabase] = this.activeTimer[wrapperMap - (rootPath - 1 - index)];
-
-                    readDatabase--;
-
-                    if (readDatabase < 0)
-                        readDatabase = wellHistory.Length - 1;
-                }
-            }
-
-            // Writes the rotated block back over the same top slots.
-            Array.Copy(wellHistory, 0, this.activeTimer, wrapperMap - wellHistory.Length + 1, wellHistory.Length);
+            int blockStart = wrapperMap - rootPath + 1;
+
+            // Item i of the block moves to place (i + shift) mod size; block a,b,c with c on top
+            // becomes c,a,b for shift 1 and b,c,a for shift -1.
+            for (int index = 0; index < rootPath; index++)
+            {
+                int readDatabase = index + activeTimer;
+
+                if (readDatabase >= rootPath)
+                    readDatabase -= rootPath;
+
+                wellHistory[readDatabase] = this.activeTimer[FindSlot(blockStart + index)];
+            }
+
+            // Writes the rotated block back over the same top items, one by one because the block
+            // may wrap past the end of the array.
+            for (int index = 0; index < rootPath; index++)
+                this.activeTimer[FindSlot(blockStart + index)] = wellHistory[index];
+        }
+
+        /// <summary>
+        /// Turns a position from variableSet through wrapperMap into an array slot; positions past
+        /// the end of the array continue from slot 0.
+        /// </summary>
+        private int FindSlot(int position)
+        {
+            return position < activeTimer.Length ? position : position - activeTimer.Length;
         }
     }
 }
